The Butterworth and Savitzky-Golay filters can only be set up in terms of sample rate and sample count. Code that knows the time between two samples has to invert it by hand, and a smoothing window meant to cover a fixed time silently covers a different one when the sensor runs at another rate. I want to get both filters from the sample interval, giving the Savitzky-Golay window as a duration. An unusable interval, or a window too short for the chosen degree, should be refused clearly. Existing calls must behave exactly as they do now.

The two-argument Butterworth method takes a cutoff frequency and a sample frequency and passes both straight to SetProperties. The two-argument Savitzky-Golay method does the same with a degree and a window width. Neither has any notion of time between samples, so a caller who holds an interval must convert it before calling. The main engine smooths measured sample intervals for its accelerometer and GPS, so an interval is a quantity this program really has in hand, and it makes sense for the factory to accept it.

The Butterworth case is easy to get wrong because both parameters are doubles. With a cutoff of 1.0 and samples 0.1 apart, the right call today is GetButterworthLowPassFilter(1.0, 10.0). Passing 0.1 as the second argument compiles just as well and hands SetProperties a sample frequency of 0.1, which is a hundred times too low. With the interval method, 1.0 and 0.1 go in as they are, 1.0 / 0.1 gives 10.0, and SetProperties receives the same pair as the correct call.

The Savitzky-Golay case is subtler. The engine asks for degree 2 and width 25. At an interval of 0.02 those 25 samples span 24 intervals, or 0.48 seconds. At 0.01 the same width spans only 0.24 seconds, so the smoothing halves in time without anyone changing a setting. With a duration of 0.48, the new method yields 25 samples at 0.02 and 49 at 0.01, and the window keeps its length in time.

The width has to be odd so that there is a centre sample, so I compute a half width and derive the full one as twice that plus one. The duration divided by the interval gives the number of intervals to cover. Halving that and adding 0.5 before truncating rounds to the nearest half width, and a tie goes to the wider window. Counting intervals and not samples is deliberate: 25 samples have 24 gaps between them, and it is the gaps that make up the duration. The rounding also absorbs small floating-point errors in the division, which a plain truncation would turn into a window two samples narrower.

I give these methods their own names instead of adding overloads. A Butterworth overload for an interval would have the same signature as the one for a sample frequency, so it cannot exist at all. A three-argument Savitzky-Golay overload would compile, but sharing the ForInterval suffix makes it obvious at the call site which unit is meant. Changing what the existing parameters mean is out of the question, since calls such as GetSavitzkyGolayFilter(2, 25) must keep handing over exactly those values.

Bad input needs an answer here, because the conversion would otherwise disguise it. An interval of zero would become an infinite sample frequency, and a negative one a negative frequency. The shared conversion therefore throws ArgumentOutOfRangeException unless the interval is positive and finite; writing the check as a negated comparison catches NaN too. Both new methods go through it, so they agree on what a valid interval is.

A window can also be too short. A polynomial of a given degree needs at least one more point than its degree, so a width that does not exceed the degree is refused with the same exception type, naming the duration. For degree 2, a duration of 0.01 at an interval of 0.02 rounds to a single sample and is rejected. Swapping duration and interval, say 0.02 and 0.48, also ends at width 1 and fails loudly. A duration that is NaN or absurdly large cannot become an int, so the arithmetic is checked and raises OverflowException instead of producing an arbitrary width.

SetProperties still has the last word on the computed width. Some combinations of degree and width already raise NotImplementedException when requested by sample count, and I let that surface unchanged from the interval route as well. The new methods sit on the concrete class, which the engine reaches through Instance. Code holding only IMathSmoothingFactory will not have them until that interface is extended, which is a separate step.

Tests should pin that degree 2 with 0.48 and 0.02 filters the same data identically to GetSavitzkyGolayFilter(2, 25), and that a cutoff of 1.0 with 0.1 matches GetButterworthLowPassFilter(1.0, 10.0). Beyond that, they should cover zero, negative and NaN intervals for both methods, plus the one-sample window for degree 2. If the wider windows are to be tested too, it still has to be checked which widths the filter supports.

@@ -3,7 +3,10 @@
  * Savitzky-Golay, each a new object per call. The overloads that take arguments construct the
  * default filter, call its setter, and return the setter's result, which is typed as the filter
  * interface. A caller therefore receives whatever object that setter hands back.
+ * The ForInterval methods do the same, but first convert the time between two samples into the
+ * sample frequency or window width that the setter expects.
  */
+using System;
 using WELRERIO.Libraries.Core.Implementations.Trinity.Math.Smoothing;
 using WELRERIO.Libraries.Core.Interfaces.Factories;
 using WELRERIO.Libraries.Core.Interfaces.Math.Smoothing;
@@ -16,6 +19,17 @@
 		{ }
 
 		public static MathSmoothingFactory Instance = new MathSmoothingFactory();
+
+		private static double ToSampleFrequency(double sampleInterval)
+		{
+			// The negated comparison also catches NaN.
+			if (!(sampleInterval > 0.0) || double.IsInfinity(sampleInterval))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleInterval), sampleInterval, "The sample interval must be positive and finite.");
+			}
+
+			return 1.0 / sampleInterval;
+		}
 
 		public ILowPassFilter GetLowPassFilter()
 		{
@@ -56,6 +70,15 @@
 			return new ButterworthLowPassFilter().SetProperties(cutoffFrequency, sampleFrequency);
 		}
 
+		/// <summary>
+		/// Takes the time between two samples instead of the sample frequency. Its unit must match
+		/// the cutoff frequency: seconds for hertz.
+		/// </summary>
+		public IButterworthLowPassFilter GetButterworthLowPassFilterForInterval(double cutoffFrequency, double sampleInterval)
+		{
+			return new ButterworthLowPassFilter().SetProperties(cutoffFrequency, ToSampleFrequency(sampleInterval));
+		}
+
 		public ISavitzkyGolayFilter GetSavitzkyGolayFilter()
 		{
 			return new SavitzkyGolayFilter();
@@ -66,9 +89,30 @@
 			return new SavitzkyGolayFilter().SetDegree(degree);
 		}
 
+		/// <summary>
+		/// The window width is a number of samples, so the time it covers depends on the sample rate.
+		/// </summary>
 		public ISavitzkyGolayFilter GetSavitzkyGolayFilter(int degree, int windowWidth)
 		{
 			return new SavitzkyGolayFilter().SetProperties(degree, windowWidth);
 		}
+
+		/// <summary>
+		/// Takes the window as a duration, in the same unit as the sample interval. The width becomes
+		/// the odd number of samples whose span is nearest to that duration; a tie gives the wider one.
+		/// </summary>
+		public ISavitzkyGolayFilter GetSavitzkyGolayFilterForInterval(int degree, double windowDuration, double sampleInterval)
+		{
+			double intervals = windowDuration * ToSampleFrequency(sampleInterval);
+			int windowWidth = checked(2 * (int)(intervals / 2.0 + 0.5) + 1);
+
+			// A polynomial needs at least one more sample than its degree.
+			if (windowWidth <= degree)
+			{
+				throw new ArgumentOutOfRangeException(nameof(windowDuration), windowDuration, "The window covers too few samples for the degree.");
+			}
+
+			return new SavitzkyGolayFilter().SetProperties(degree, windowWidth);
+		}
 	}
 }
